The statistics report only says "Не соответствует" for voltage deviation, the distortion coefficient and harmonic components. It never says where the problem lies. To find which phase or which harmonic order broke the norm, someone has to dig through the raw ten-minute data, even though the calculation has already worked this out.

These three results should name the offending parts: the phases for voltage deviation and the distortion coefficient, and the harmonic orders for harmonic components. Results that pass, and all the other results, should stay exactly as they are today.

At the end of the statistics calculation, three verdicts collapse per-phase information into one string. For voltage deviation, it checks whether any of UA_cnt_out, UB_cnt_out or UC_cnt_out is positive. For the distortion coefficient, it ORs six conditions across the three phases. For harmonics, it walks columns 1 to 39 of hrm_np and sets flag_err_hrm to false at the first failing column, then breaks. Each of these writes the same bare "Не соответствует". The phase-level and order-level facts are all there in local variables and are then dropped.

The break in the harmonics loop is the clearest sign. The code stops at the first failure, so even internally it never knows whether one harmonic or ten are out of norm. A user reading the report learns only that something is wrong. They then have to open the data themselves to find out whether it is the 5th harmonic on phase A or the 11th on all three.

The fix is to build a short list of offenders for each of these three verdicts and append it in parentheses to the existing text. Voltage deviation gets "Не соответствует (фазы A, C)". The distortion coefficient gets the same form, using its own per-phase rule. Harmonics get "Не соответствует (гармоники 5, 7)". Each phase or order is tested with exactly the conditions that today feed the combined check. For the distortion coefficient, a phase is listed when its moderate share exceeds 5 or its out-of-limit share is positive. For harmonics, an order is listed when any phase's moderate share in hrm_np rows 3, 7 or 11 exceeds 5, or its out-of-limit share in rows 4, 8 or 12 is positive. The verdict is therefore "Не соответствует" exactly when the list is non-empty, so which periods pass or fail does not change. The harmonic loop drops its break and the flag and collects every failing column. Column i holds harmonic i+1, so that is the number reported.

I could widen rez_st with extra slots for the details, or add parameters to the method. I don't want to do either. The method is also reached by reflection by name, so a new overload or parameter risks breaking those invocations. Extra slots would only work for callers that enlarge their array. The one real caller passes a dates range and its rezult array and most likely prints the strings straight into the report. Putting the detail in the existing string reaches that report with no change elsewhere. Whether anything compares these strings to the literal "Не соответствует" still has to be checked. I expect it doesn't.

Joining the items needs a separator. I'll add a small private static helper next to the method that appends an item with ", " when the list is not empty. This avoids pulling in System.Collections.Generic just for a List to hand to string.Join. It also keeps the three call sites in the plain if-per-condition style the method already uses.

Edge cases. With no records, za is 0 and the percentages become NaN. Every comparison with NaN is false, so all lists stay empty. The final za == 0 block then overwrites everything with "Отсутствует", as before. For single-phase records UB and UC stay 0 and fall into no band, so only phase A can be listed for voltage deviation. Frequency and both unbalance results are untouched, including the b_err_23 override and the frequency "Отсутствует" override that follow.

Two examples. First, suppose a period where UA_cnt_out is 2 and UC_cnt_out is 0.5 but UB_cnt_out is 0. Today rez_st[0] is "Не соответствует"; afterwards it is "Не соответствует (фазы A, C)". Second, suppose hrm_np[4,4] is positive (harmonic 5, phase A beyond 1.5 times the limit) and hrm_np[7,6] is 6 (harmonic 7, phase B, 6% moderate). Today rez_st[3] is "Не соответствует"; afterwards it is "Не соответствует (гармоники 5, 7)". A period where nothing fails keeps "Соответствует" in all three.

Tests should pin these cases. They should check the exact strings for one failing phase, for several failing phases in A, B, C order, and for several failing harmonics in ascending order. They should check that a passing period still reads "Соответствует". They should also check that an empty period still reads "Отсутствует" in every slot.

@@ -661,10 +661,23 @@
             U1_min_out = (U1_min_out / Unom) * 100;
             U1_max_out = (U1_max_out / Unom) * 100;
 
-            //Отклонение напряжения
-            if ((UA_cnt_out > 0) || (UB_cnt_out > 0) || (UC_cnt_out > 0))
-            {
-                rez_st[0] = "Не соответствует";
+            //Отклонение напряжения - с перечислением фаз, вышедших за предельные значения
+            string phases_u = "";
+            if (UA_cnt_out > 0)
+            {
+                phases_u = AppendToResultList(phases_u, "A");
+            }
+            if (UB_cnt_out > 0)
+            {
+                phases_u = AppendToResultList(phases_u, "B");
+            }
+            if (UC_cnt_out > 0)
+            {
+                phases_u = AppendToResultList(phases_u, "C");
+            }
+            if (phases_u.Length > 0)
+            {
+                rez_st[0] = "Не соответствует (фазы " + phases_u + ")";
             }
 
             //Отклонение частоты
@@ -674,30 +687,42 @@
             }
 
             //Коэффициент искажения синусоидальности
-            if ((KuA_cnt > 5) || (KuB_cnt > 5) || (KuC_cnt > 5) || (KuA_cnt_out > 0) || (KuB_cnt_out > 0) || (KuC_cnt_out > 0))
-            {
-                // A parameter fails when more than 5% of records lie between the normal and the
-                // limit bound, or when any record lies beyond the limit. The harmonic and
-                // unbalance checks below follow the same rule.
-                rez_st[2] = "Не соответствует";
+            // A parameter fails when more than 5% of records lie between the normal and the
+            // limit bound, or when any record lies beyond the limit. The harmonic and
+            // unbalance checks below follow the same rule. Failing phases are listed.
+            string phases_k = "";
+            if ((KuA_cnt > 5) || (KuA_cnt_out > 0))
+            {
+                phases_k = AppendToResultList(phases_k, "A");
+            }
+            if ((KuB_cnt > 5) || (KuB_cnt_out > 0))
+            {
+                phases_k = AppendToResultList(phases_k, "B");
+            }
+            if ((KuC_cnt > 5) || (KuC_cnt_out > 0))
+            {
+                phases_k = AppendToResultList(phases_k, "C");
+            }
+            if (phases_k.Length > 0)
+            {
+                rez_st[2] = "Не соответствует (фазы " + phases_k + ")";
             }
 
             //Гармонические составляющие
-            bool flag_err_hrm = true;
+            string orders_hrm = "";
             // This starts at column 1 because column 0 belongs to harmonic 1, which the loop above
-            // never fills.
+            // never fills. Column i holds harmonic i+1, and every failing order is listed.
             for (int i = 1; i < 40; i++)
             {
                 if ((hrm_np[3, i] > 5) || (hrm_np[4, i] > 0) || (hrm_np[7, i] > 5) || (hrm_np[8, i] > 0) || (hrm_np[11, i] > 5) || (hrm_np[12, i] > 0))
                 {
-                    flag_err_hrm = false;
-                    break;
+                    orders_hrm = AppendToResultList(orders_hrm, (i + 1).ToString());
                 }
             }
 
-            if (flag_err_hrm == false)
-            {
-                rez_st[3] = "Не соответствует";
+            if (orders_hrm.Length > 0)
+            {
+                rez_st[3] = "Не соответствует (гармоники " + orders_hrm + ")";
             }
 
             //Несимметрия по обратной последовательности
@@ -741,5 +766,15 @@
                 }
             }
         }
+
+        //Добавление элемента к перечню через запятую
+        private static string AppendToResultList(string list, string item)
+        {
+            if (list.Length == 0)
+            {
+                return item;
+            }
+            return list + ", " + item;
+        }
     }
 }
